Text on the multiplayer loading screen does not keep pace with the screen. The title and tip description get their font sizes once, when the screen is created, so a later resolution or window change leaves them too large or too small for their areas. The "Loading"/"Waiting" status text is always 30 pixels, whatever the resolution. A long title or description can also run outside the area meant for it. All three texts should scale with the current screen, and the title and description should shrink moderately when they would overflow. Text that already fits should look the same.

The loading screen works out its geometry and its text sizes at different moments. The label rectangles go through `CsGUI.CRect` inside `OnGUI`, so they are recalculated on every GUI event. The font sizes of `nameStyle` and `describeStyle` come from `CsGUI.CY(60)` and `CsGUI.CY(35)` while the styles are being constructed, and they stay at those numbers for as long as the object lives. If the player changes resolution or resizes the window during a load, the boxes move and the letters do not.

The status text has a simpler fault. `loadingFontStyle.fontSize` is a bare 30, while its two neighbours pass their sizes through `CsGUI.CY`. Its label rectangle uses `UIRelative.AllRelative` like the others, so the area scales and the text inside it does not. It looks right only where `CY(30)` happens to come out as 30.

The third gap is that nothing compares the text with its box. The title has 420 units of width and does not wrap, and the description wraps inside 420 by 200 units. Both strings are tip text, so their length varies. Screen shape matters too: font size follows `CY` alone, and box width probably follows the horizontal scale. On a relatively narrow screen the description therefore wraps into more lines at the same letter size and can run below its area.

Take a screen where `CY` doubles its argument. At present the title gets 120, the description 70 and the status text 30, so the status text is half the size it should be next to the rest. With the new code the three sizes are 120, 70 and 60, provided the title and description fit. If the window then shrinks until `CY` returns its argument unchanged, the present code still draws the title at 120 in an area meant for 60. The new code notices the different screen size and goes back to 60, 35 and 30.

For the overflow case, suppose `CY(35)` is 35, the description box is 200 pixels high, and the wrapped text measures 240 pixels at that size. Today it is drawn at 35 and spills 40 pixels past the bottom. The new code lowers the size one step at a time and stops at the first size whose measured height is 200 or less. A description that measures 180 at size 35 passes the first check and keeps 35, so tips that already fit do not change.

I want a floor on the shrinking, because a very long string reduced to a few pixels is no more readable than one that overflows. Half the full size seems a fair limit: 30 for a title that starts at 60, and 17 for a description that starts at 35, since the division is between integers. Text that still does not fit at the floor overflows as it does now, only less. The floor also guarantees that the loop ends when the assigned font is not dynamic and the measurement does not respond to `fontSize` at all.

The two texts need different checks. The description wraps, so its width is already held to the box and only `CalcHeight` at that width matters. The title sits on a single line, so I compare its `CalcSize` width with the box. I deliberately leave the title's height out: at size 60 in a 70-unit box, a font with generous line spacing could measure taller than the box and shrink a title that looks fine today. Choosing the check by the style's own `wordWrap` flag keeps the helper honest if either style changes later.

The status text gets scaling but no fitting. It is aligned to the upper right, so a slightly long string grows leftwards from a fixed right edge, and its box is only 150 units wide. Fitting it could make the wording smaller at resolutions where it looks right today, and the two strings could end up at different sizes when the text switches from loading to waiting. Scaling alone corrects the actual fault.

The obvious smaller fix is to write `CsGUI.CY(30)` for the status text and leave the rest where it is. That repairs one symptom and keeps all three sizes frozen at creation. Setting the sizes on every GUI event would handle resizing, but with fitting included it would measure strings repeatedly for nothing. I prefer to remember the screen width and height the sizes belong to and redo the work only when either differs. Both are needed, because a change of width alone alters how the description wraps.

The first calculation needs no special handling. The remembered width and height start at zero, which matches no real screen, so the first pass that draws text always sets the sizes. `OnGUI` returns early while `loadAsync` is null, so no label is drawn with an unset size before then. Measuring there also means the rectangles used for fitting are the very ones passed to `GUI.Label`, so the two cannot drift apart. Dragging a window edge refits at each intermediate size, which is a short bounded loop and acceptable on a loading screen.

I keep the design sizes as integers, because `CY` is called with integer literals for these fonts and I do not want to assume it takes a float. The cast back to `int` stays as well, so rounding for the title and description is unchanged. Other code uses this component through `waitingPlayers` and `OnPlayerFinishLoading`, and sizing text touches neither, so the host's wait for its players is unaffected.

A test should pin down four things: the status size equals the scaled 30 at more than one resolution; all three sizes change after the screen size changes; a short title and description keep their full scaled size; and an overlong description shrinks but never goes below half. A width-only change deserves its own case, since it is easy to miss if only height is varied. How `CY` derives its scale still has to be checked before writing exact pixel expectations, so it is safer for the tests to compare against `CY` itself.

@@ -27,6 +27,16 @@
     private string waiting;
     private GUIStyle loadingFontStyle;
 
+    // Font sizes in layout units; CsGUI.CY turns them into pixels for the current screen.
+    private const int NameFontSize = 60;
+    private const int DescribeFontSize = 35;
+    private const int LoadingFontSize = 30;
+
+    // The screen size the current font sizes were worked out for. Zero matches no real screen, so
+    // the first OnGUI that draws text always sets them.
+    private int fontScreenWidth = 0;
+    private int fontScreenHeight = 0;
+
     private AsyncOperation loadAsync;
 
     /// <summary>
@@ -74,20 +84,18 @@
 
         nameStyle = new GUIStyle();
         nameStyle.font = font;
-        nameStyle.fontSize = (int)CsGUI.CY(60);
+        // The font sizes of all three styles depend on the screen and are set by UpdateFontSizes.
         nameStyle.fontStyle = FontStyle.Bold;
         nameStyle.normal.textColor = Color.white;
 
         describeStyle = new GUIStyle();
         describeStyle.font = font;
-        describeStyle.fontSize = (int)CsGUI.CY(35);
         describeStyle.fontStyle = FontStyle.Bold;
         describeStyle.normal.textColor = Color.white;
         describeStyle.richText = true;
         describeStyle.wordWrap = true;
 
         loadingFontStyle = new GUIStyle();
-        loadingFontStyle.fontSize = 30;
         loadingFontStyle.fontStyle = FontStyle.Bold;
         loadingFontStyle.alignment = TextAnchor.UpperRight;
         loadingFontStyle.normal.textColor = Color.green;
@@ -145,6 +153,51 @@
         time += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Sets the font sizes for the current screen. Does nothing while the screen still has the
+    /// size they were last worked out for.
+    /// </summary>
+    private void UpdateFontSizes(Rect titleRect, Rect describeRect)
+    {
+        if (Screen.width == fontScreenWidth && Screen.height == fontScreenHeight)
+            return;
+
+        fontScreenWidth = Screen.width;
+        fontScreenHeight = Screen.height;
+
+        FitFontSize(nameStyle, title, titleRect, NameFontSize);
+        FitFontSize(describeStyle, describe, describeRect, DescribeFontSize);
+        // The status text is only scaled, so that both of its strings keep the same size.
+        loadingFontStyle.fontSize = (int)CsGUI.CY(LoadingFontSize);
+    }
+
+    /// <summary>
+    /// Gives the style its full scaled size, then steps down until the text fits the area. Stops
+    /// at half the full size, because smaller text would be hard to read.
+    /// </summary>
+    private void FitFontSize(GUIStyle style, string text, Rect area, int layoutSize)
+    {
+        int fullSize = (int)CsGUI.CY(layoutSize);
+        int minSize = Mathf.Max(1, fullSize / 2);
+        GUIContent content = new GUIContent(text);
+
+        style.fontSize = fullSize;
+        while (style.fontSize > minSize && !TextFits(style, content, area))
+        {
+            style.fontSize--;
+        }
+    }
+
+    private bool TextFits(GUIStyle style, GUIContent content, Rect area)
+    {
+        // Wrapped text keeps to the width and can only grow too tall; a single line can only grow
+        // too wide.
+        if (style.wordWrap)
+            return style.CalcHeight(content, area.width) <= area.height;
+
+        return style.CalcSize(content).x <= area.width;
+    }
+
     void OnGUI()
     {
         // Nothing is drawn until Start has begun the level load.
@@ -157,8 +210,12 @@
         GUI.DrawTexture(CsGUI.CRect(300 - texInfoLogo.width * 0.5f, 400 - texInfoLogo.height * 0.5f,
             (float)texInfoLogo.width,
             (float)texInfoLogo.height, UIRelative.AllRelative), texInfoLogo);
-        GUI.Label(CsGUI.CRect(600, 165,420, 70, UIRelative.AllRelative), title, nameStyle);
-        GUI.Label(CsGUI.CRect(600, 320,420,200,UIRelative.AllRelative), describe, describeStyle);
+        // The text is fitted to the same rectangles it is drawn in.
+        Rect titleRect = CsGUI.CRect(600, 165,420, 70, UIRelative.AllRelative);
+        Rect describeRect = CsGUI.CRect(600, 320,420,200,UIRelative.AllRelative);
+        UpdateFontSizes(titleRect, describeRect);
+        GUI.Label(titleRect, title, nameStyle);
+        GUI.Label(describeRect, describe, describeStyle);
 
         // Shows the loading text while the level loads, then the waiting text until StartGame
         // removes the screen.
